Saving a connection file into a folder that does not exist yet should work from the browse dialog. Today the dialog turns such a folder away itself, so the offer to create it is never reached. Wanted: the user can type a new folder, is asked whether to create it, and after declining or a failed creation gets the dialog back at the nearest existing folder with the file name kept. A failed creation should leave no half-made folders behind, and an overlong path should be reported like any other unusable path instead of raising an exception.

Browse is built around a promise it cannot keep. Its loop shows the dialog, hands the chosen name to ConfirmDirectory, and goes round again if that refuses, and the comment above says it reopens until the target folder exists or has been created. But a SaveFileDialog has CheckPathExists set to true by default, and nothing where the dialog is prepared for its starting folder turns it off. The dialog therefore warns about a missing folder and stays open, so ConfirmDirectory practically never receives a path whose folder is missing.

Take C:\Work as an existing folder and let the user type C:\Work\New\x.ica, where New is missing. Under the present lines the dialog itself objects, and the user has to leave the name box and make the folder by other means. With CheckPathExists set to false the dialog returns OK, ConfirmDirectory gets the full path, and the existing question about creating C:\Work\New is finally asked. A yes creates the folder and Browse returns C:\Work\New\x.ica.

Making that branch reachable means the rest of it has to hold up. The first weak spot is the second showing. InitialDirectory is computed from currentSelection once, before the loop, and the loop never touches it again, while FileName still holds the full path that was just refused. After the user declines to create New, the dialog would come back with its old starting folder and a name box still pointing into the folder nobody wants.

I want the reopened dialog to land as near as possible to what the user was aiming at. FindRealDirectory already walks up from a path to the first folder that exists, and FindFileName already supplies the name for the first showing, so both can be applied to the refused name. For C:\Work\New\x.ica that gives C:\Work as the starting folder and x.ica as the name. The order matters: the folder has to be worked out before FileName is overwritten, because both read the same property.

With that extra step between a refusal and the next showing, the do-while shape gets awkward. A plain while on the dialog result reads better: return the name as soon as ConfirmDirectory accepts it, otherwise re-aim and continue, and return null once the dialog is cancelled. Cancel still yields null and an accepted choice still yields browser.FileName, so a caller such as CreateIcaFileDialog, which constructs the handler with no arguments, needs no change.

The second weak spot is path parsing. ConfirmDirectory and FindRealDirectory each wrap GetDirectoryName in a try that catches only ArgumentException, with the same long comment copied into both. GetDirectoryName is also documented to throw PathTooLongException, which derives from IOException and so passes straight through. Now that users can type folders that do not exist, nested names of any length become more likely, and an unhandled exception in the middle of a save is a poor answer.

I prefer one private helper, GetParentDirectory, that returns null for both kinds of unusable path, over a second catch pasted into each method. ConfirmDirectory already treats a null directory as a folder that cannot be created, so an overlong path joins that report and the method returns false. FindRealDirectory already ends its walk on null and falls back to DefaultPath, so there the try and catch can simply go.

To make that concrete, suppose the chosen path is longer than the running framework allows. Under the present lines GetDirectoryName throws PathTooLongException out of ConfirmDirectory, and the same would happen in FindRealDirectory if such a string were the current selection. Under the new lines both see null: the first reports the path and answers false, the second gives DefaultPath. On a runtime that accepts longer paths GetDirectoryName just returns the parent, and the helper passes it on unchanged.

The distinction between null and an empty string has to survive this. A root such as C:\ and a null path still give null, while a bare file name gives an empty string, which means the current directory and not an error. The helper returns whatever GetDirectoryName returns, so that difference is kept, and I would say so in its summary, since folding the two together would be an easy mistake later.

The third weak spot is the creation itself. Directory.CreateDirectory makes every missing level in turn, and if a lower level fails after an upper one has succeeded, the upper one stays on disk. For C:\Work\New\Deep with both levels missing, a denial at Deep can leave an empty New behind. The user is told the creation failed, yet the folder is there, and the reopened dialog would even start inside it, because it is now the nearest existing ancestor.

So I record which levels are missing before calling CreateDirectory, deepest first, and on failure remove those that turned up. In the example the list is C:\Work\New\Deep and then C:\Work\New; Deep does not exist and is skipped, New is deleted, and the walk for the next showing ends at C:\Work. Turning the directory into a full path first normalises the levels and makes a malformed path fail before anything is created.

The clean-up has to be cautious. Directory.Delete without the recursive argument refuses a folder that has content, so if another program has put something into a new folder in the meantime, it is left alone. A failure while deleting is swallowed, because the user needs to hear about the original error and not about tidying up. The original exception is rethrown and lands in the catch (Exception exception) that already surrounds the creation. Creating the levels one by one myself would also work, but a single CreateDirectory call keeps the successful case exactly as it is.

I considered leaving CheckPathExists alone and dropping the loop, since the dialog can guard the folder by itself. That would give up an offer the code clearly means to make, and ConfirmDirectory is a public member that the caller probably uses for typed paths too, so the two routes would keep answering differently. Turning the dialog's own check off brings them together without any new texts, since the question and the failure report already exist.

Tests can reach most of this without a dialog. ConfirmDirectory with an overlong path, where the runtime rejects it, should return false and raise nothing; a bare file name should still return true; a confirmed nested folder should exist afterwards; and a creation that fails below a newly made level should leave neither level behind. The browse flow needs a manual check on the Windows versions in use: type a missing folder, decline, and see the dialog return at the nearest existing folder with only the file name filled in.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using Obrotro.CMI.PSE.Core.ServiceManager;
@@ -39,6 +40,9 @@
             // Starts in the nearest existing ancestor of the current selection, or in DefaultPath
             // if none is found.
             browser.InitialDirectory = FindRealDirectory(currentSelection);
+            // The dialog would otherwise turn away a missing folder itself, and ConfirmDirectory
+            // could never offer to create it.
+            browser.CheckPathExists = false;
             // Pre-fills a file name only when the selection is not itself an existing directory.
             browser.FileName = FindFileName(currentSelection);
             // The dialog asks before overwriting, which is why the loop below checks only the
@@ -51,15 +55,20 @@
             browser.Filter = ServiceManager.Services.ResString.Get(PSESubsystem.Applications, "$IcaFileFilter") + "|*.ica|" + ServiceManager.Services.File.AllFilesFilter;
             // Reopens the dialog until the target folder exists or has been created. Cancel
             // returns null.
-            do
-            {
-                if (browser.ShowDialog(owner) != DialogResult.OK)
-                {
-                    return null;
-                }
-            } while (!ConfirmDirectory(owner, browser.FileName));
-
-            return browser.FileName;
+            while (browser.ShowDialog(owner) == DialogResult.OK)
+            {
+                if (ConfirmDirectory(owner, browser.FileName))
+                {
+                    return browser.FileName;
+                }
+
+                // Reopens in the nearest existing ancestor of the refused folder and keeps the
+                // file name. The folder comes first because both lines read FileName.
+                browser.InitialDirectory = FindRealDirectory(browser.FileName);
+                browser.FileName = FindFileName(browser.FileName);
+            }
+
+            return null;
         }
 
 
@@ -68,23 +77,10 @@
         /// </summary>
         public bool ConfirmDirectory(Form owner, string path)
         {
-            string directory = null;
-            try
-            {
-                // Throws ArgumentException on an invalid path. Returns null for a null path or a
-                // root such as "C:\", and an empty string for a bare file name.
-                directory = System.IO.Path.GetDirectoryName(path);
-            }
-            catch (ArgumentException)
-            {
-                // Leave "directory" null.
-                // We want to catch and ignore this exception because its getting thrown when path is in an invalid Format.
-                // Message in case of directory being null or empty:  Image/collage/collage01.jpg does not exist.  Do you want to create it?
-                // We dont want to be behaving for this invalid format windows API giving bogus message.
-            }
-
-            // An invalid path, a null path or a root is reported as a folder that cannot be
-            // created.
+            string directory = GetParentDirectory(path);
+
+            // An invalid or overlong path, a null path or a root is reported as a folder that
+            // cannot be created.
             if (directory == null)
             {
                 string errorMsg = ServiceManager.Services.ResString.Get(
@@ -105,8 +101,8 @@
                 {
                     try
                     {
-                        // Creates every missing level of the path.
-                        System.IO.Directory.CreateDirectory(directory);
+                        // Creates every missing level of the path, or none of them.
+                        CreateDirectoryTree(directory);
                         return true;
                     }
                     catch (Exception exception)
@@ -169,17 +165,32 @@
 
         private string FindRealDirectory(string path)
         {
-            try
-            {
-                // Walks up the ancestors, for example C:\a\b\x.ica, then C:\a\b, then C:\a.
-                // GetDirectoryName returns null at the root, which ends the loop.
-                while (!string.IsNullOrEmpty(path))
-                {
-                    if (System.IO.Directory.Exists(path))
-                    {
-                        return path;
-                    }
-                    path = System.IO.Path.GetDirectoryName(path);
+            // Walks up the ancestors, for example C:\a\b\x.ica, then C:\a\b, then C:\a.
+            // GetParentDirectory returns null at the root, which ends the loop.
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    return path;
+                }
+                path = GetParentDirectory(path);
+            }
+
+            // Also reached when the path is empty, too long or has an invalid format.
+            return DefaultPath;
+        }
+
+
+        private static string FindFileName(string path)
+        {
+            try
+            {
+                // avoid throwing an exception when we get a partial UNC path (\\server)
+                if (!System.IO.Directory.Exists(path))
+                {
+                    // For example, C:\a\x.ica gives x.ica. A path ending in a backslash gives an
+                    // empty string.
+                    return Path.GetFileName(path);
                 }
             }
             catch (ArgumentException)
@@ -189,31 +200,76 @@
                 // We dont want to be behaving for this invalid format windows API giving bogus message.
             }
 
-            // Also reached when the path is empty or has an invalid format.
-            return DefaultPath;
-        }
-
-
-        private static string FindFileName(string path)
-        {
-            try
-            {
-                // avoid throwing an exception when we get a partial UNC path (\\server)
-                if (!System.IO.Directory.Exists(path))
-                {
-                    // For example, C:\a\x.ica gives x.ica. A path ending in a backslash gives an
-                    // empty string.
-                    return Path.GetFileName(path);
-                }
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Returns the folder part of the path. Null stands for a null path, a root such as "C:\",
+        /// or an invalid or overlong path; an empty string stands for a bare file name.
+        /// </summary>
+        private static string GetParentDirectory(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(path);
             }
             catch (ArgumentException)
             {
-                // We want to catch and ignore this exception because its getting thrown when path is in an invalid Format.
-                // Message in case of directory being null or empty:  Image/collage/collage01.jpg does not exist.  Do you want to create it?
-                // We dont want to be behaving for this invalid format windows API giving bogus message.
-            }
-
-            return string.Empty;
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the directory with all its missing ancestors. If that fails, the levels that were
+        /// already made are removed again and the exception is passed on.
+        /// </summary>
+        private static void CreateDirectoryTree(string directory)
+        {
+            // Deepest level first, which is the order needed for removing them.
+            List<string> missing = new List<string>();
+            string level = Path.GetFullPath(directory);
+            while (!string.IsNullOrEmpty(level) && !System.IO.Directory.Exists(level))
+            {
+                missing.Add(level);
+                level = GetParentDirectory(level);
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+            catch (Exception)
+            {
+                missing.ForEach(RemoveIfEmpty);
+                throw;
+            }
+        }
+
+
+        private static void RemoveIfEmpty(string directory)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(directory))
+                {
+                    // Not recursive, so a folder that has gained content is left alone.
+                    System.IO.Directory.Delete(directory);
+                }
+            }
+            catch (IOException)
+            {
+                // The failed creation is what the user has to hear about, not the clean-up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
         #endregion Helper functions
     }
